The rigging ropes are flat strips, and the side of each strip always lies across the ship's local forward axis. A rope whose flat face points along forward shrinks to a hairline, or disappears, when the camera looks at the ship from the direction that puts the strip edge-on. Shrouds and stays that look fine from one side vanish from the other. I would like an option to build each rope so that it keeps some width from any viewing direction. It should cost extra geometry only when it is switched on, and it must work for both static and swinging ropes.

Today `Fill` builds exactly one quad per rope. It takes the two hook points in this object's local space, `a` and `b`. It sets `side = Vector3.Cross(b - a, Vector3.forward)`, falls back to crossing with `Vector3.right` when that is nearly zero, and scales `side` to half the rope width. The quad spans `b - a` and `side`, so its plane always contains the rope direction and a vector perpendicular to local forward. For a vertical rope the plane is the local XY plane and the strip faces ±Z. Seen along local X, the strip has no projected width. That is the weakness: the look of the rigging depends on where the camera stands.

Here is a concrete case. Take a = (0,0,0), b = (0,2,0) and width 0.2. Now `side` = Cross((0,2,0),(0,0,1)) = (2,0,0), which scales to (0.1,0,0). The vertices are (-0.1,0,0), (0.1,0,0), (0.1,2,0) and (-0.1,2,0), and the mesh has 4 vertices and 6 indices for this rope. A camera on the X axis sees nothing. With the new option on, a second strip uses side2 = Cross(b - a, side) = Cross((0,2,0),(0.1,0,0)) = (0,0,-0.2), which scales to (0,0,-0.1). That strip adds (0,0,0.1), (0,0,-0.1), (0,2,-0.1) and (0,2,0.1). The rope now has 8 vertices and 12 indices, and from the X axis the second strip has its full 0.2 width.

I am choosing two crossed strips over the other obvious cure, turning each strip to face the camera. Billboarding would need a camera in `Fill`, and it would make the static mesh depend on a view, even though RigBuilder bakes that mesh once at `RegisterEnd` and MergeMesh folds it into the rig. Crossed strips stay view-independent, so both the static "Ropes" mesh and the per-frame "x" mesh keep working as they do.

The switch is a public `crossedStrips` bool that defaults to false. With false the output must match today's exactly. I compute `quads = crossedStrips ? 2 : 1` once per `Fill`, and the three arrays grow by that factor. Each rope writes quad number `i * quads`, plus `i * quads + 1` for the second strip. With `quads` equal to 1 the quad index is `i`, the vertex base is `i * 4` and the index base is `i * 6`. Those are the same positions, UVs and triangle order as now, so existing rigs do not change.

To avoid writing the fourteen array assignments twice, I move them into a private `AddQuad` helper. It takes the arrays, a quad index, `a`, `b` and a side vector. The UV layout (0,0), (1,0), (1,1), (0,1) and the winding 0-1-2, 0-2-3 stay the same. Each quad has its own four vertices, so `RecalculateNormals` gives each strip its own flat normal and does not blend the two planes.

On edge cases, `side` is perpendicular to `b - a` by construction. So whenever `b - a` and `side` are both non-zero, `Cross(b - a, side)` is non-zero and normalises safely. If both hooks coincide, `b - a` is zero, both sides come out zero, and both quads collapse just as the single quad collapses today. Ropes skipped by the `continue` (missing `fromT` or `toT`) leave their slots at zero for both quads, as before. The option doubles vertex counts, so a very large rig with 16-bit mesh indices reaches the vertex limit at half as many ropes. That is probably far away for ship rigging, but the field's comment says plainly that the cost is doubled.

The field is read at each `Fill`, so the dynamic mesh follows a change at runtime on the next `LateUpdate`. The static mesh picks it up only at the next `RegisterStart`/`RegisterEnd` pair that RigBuilder runs. The class summary still says each rope is "a thin strip", and the `Fill` comment says "One quad per rope". Both must be changed to mention the crossed variant. Callers' `AddRope`, `RegisterStart` and `RegisterEnd` calls are untouched.

A test should fill a builder with one rope from (0,0,0) to (0,2,0) of width 0.2. With the option off, it should find 4 vertices and 6 indices equal to today's values. With the option on, it should find 8 vertices and 12 indices, with the second quad lying in the YZ plane at ±0.1 on Z. A third case should use a rope along local forward, to check that the `Vector3.right` fallback still produces two non-degenerate strips.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the rigging ropes of a ship (RigBuilder calls it): each rope is a thin strip between two
+/// Builds the rigging ropes of a ship (RigBuilder calls it): each rope is a thin strip (or two crossed strips) between two
 /// hooks. Static ropes become one mesh on the child "Ropes" (MergeMesh folds it into the rig);
 /// dynamic ropes, tied to yards and sails that swing, are a mesh on the child "x" (skipped by
 /// MergeMesh) that follows its hooks every frame.
@@ -11,6 +11,11 @@
 public class RopesBuilder : MonoBehaviour
 {
 	public Material ropeMaterial;
+	/// <summary>
+	/// Builds every rope from two strips at right angles instead of one, so that a rope seen
+	/// along its flat side does not vanish. Doubles the vertices of the rope meshes.
+	/// </summary>
+	public bool crossedStrips = false;
 
 	private List<Rope> ropes = new List<Rope>();
 	private List<Rope> dynamicRopes = new List<Rope>();
@@ -76,13 +81,15 @@
 	}
 
 	/// <summary>
-	/// One quad per rope, in the space of this object (the ropes' children sit at its origin).
+	/// One quad per rope, or two crossed quads when crossedStrips is set, in the space of this
+	/// object (the ropes' children sit at its origin).
 	/// </summary>
 	private void Fill(Mesh mesh, List<Rope> list)
 	{
-		Vector3[] v = new Vector3[list.Count * 4];
-		Vector2[] uv = new Vector2[list.Count * 4];
-		int[] tri = new int[list.Count * 6];
+		int quads = crossedStrips ? 2 : 1;
+		Vector3[] v = new Vector3[list.Count * 4 * quads];
+		Vector2[] uv = new Vector2[list.Count * 4 * quads];
+		int[] tri = new int[list.Count * 6 * quads];
 		Vector3 pivot = transform.position;
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -96,20 +103,12 @@
 			if (side.sqrMagnitude < 1e-6f)
 				side = Vector3.Cross(b - a, Vector3.right);
 			side = side.normalized * (rope.width * 0.5f);
-			v[i * 4] = a - side;
-			v[i * 4 + 1] = a + side;
-			v[i * 4 + 2] = b + side;
-			v[i * 4 + 3] = b - side;
-			uv[i * 4] = new Vector2(0, 0);
-			uv[i * 4 + 1] = new Vector2(1, 0);
-			uv[i * 4 + 2] = new Vector2(1, 1);
-			uv[i * 4 + 3] = new Vector2(0, 1);
-			tri[i * 6] = i * 4;
-			tri[i * 6 + 1] = i * 4 + 1;
-			tri[i * 6 + 2] = i * 4 + 2;
-			tri[i * 6 + 3] = i * 4;
-			tri[i * 6 + 4] = i * 4 + 2;
-			tri[i * 6 + 5] = i * 4 + 3;
+			AddQuad(v, uv, tri, i * quads, a, b, side);
+			if (crossedStrips)
+			{
+				Vector3 side2 = Vector3.Cross(b - a, side).normalized * (rope.width * 0.5f);
+				AddQuad(v, uv, tri, i * quads + 1, a, b, side2);
+			}
 		}
 		mesh.Clear();
 		mesh.vertices = v;
@@ -118,4 +117,27 @@
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 	}
+
+	/// <summary>
+	/// Writes quad number q (four vertices, two triangles) of a strip from a to b, side wide on each hand.
+	/// </summary>
+	private void AddQuad(Vector3[] v, Vector2[] uv, int[] tri, int q, Vector3 a, Vector3 b, Vector3 side)
+	{
+		int k = q * 4;
+		int t = q * 6;
+		v[k] = a - side;
+		v[k + 1] = a + side;
+		v[k + 2] = b + side;
+		v[k + 3] = b - side;
+		uv[k] = new Vector2(0, 0);
+		uv[k + 1] = new Vector2(1, 0);
+		uv[k + 2] = new Vector2(1, 1);
+		uv[k + 3] = new Vector2(0, 1);
+		tri[t] = k;
+		tri[t + 1] = k + 1;
+		tri[t + 2] = k + 2;
+		tri[t + 3] = k;
+		tri[t + 4] = k + 2;
+		tri[t + 5] = k + 3;
+	}
 }
